The map has a fixed number of writing lines, and once more writings are enabled than there are lines, every later one is silently left off. That hides the newest writing, usually the one the player needs, while old and even scratched ones keep their lines. Let whoever sets up the map choose what gives way: the newest writings as today, the oldest, or scratched ones before any others. Also allow an optional object on the map that is visible only while some writings are left off. Maps that are not reconfigured must look as they do now.

The writings are kept in a static list that only grows as keys are enabled, whereas the map prefab has however many entries somebody placed in writingLines. The loop that fills the lines pairs them by index: line i gets _writings[i] if i is below _writings.Count, and is otherwise switched off. Nothing handles the opposite case, where the list is longer than the lines. The loop simply ends at writingLines.Count and the tail of the list never reaches the map.

The tail is the worst part to lose. EnableWriting appends, so the entries past the last line are always the most recent ones. The script commands set the current goal and, when the goal has a text key, enable a writing for it, so a long game can probably highlight a new goal while the text that goes with it has no line. ClearLatestWriting makes this odder still: it scratches the last entry in the list, which in the overflow case is one that the player never saw.

Take three lines and four enabled writings, a, b, c and d, with b scratched. Today the lines read a, b with its scratch, and c; d is absent and nothing hints at it. If the oldest give way, the same state reads b with its scratch, c and d. If scratched writings give way first, it reads a, c and d, which is what I would expect most maps to want, because b is finished business. With the default setting it still reads a, b and c.

I want this to be a setting on the component and not a new fixed rule. A map may be drawn so that its first lines matter most, and existing prefabs should not change their look without anyone asking. So the choice is a public enum field beside writingLines, and its default, DropNewest, gives exactly the present result. DropNewest is also the first enum member, so its numeric value is zero. Unity stores enum fields as numbers, so the order of the members should be left alone once prefabs use them.

The alternative that the code itself suggests is trimming _writings when a key is enabled. I reject that for two reasons. The method is static and has no knowledge of how many lines a particular map has, and dropping a key from the list would make the game forget it, so enabling it again later would bring it back as if it were new. Choosing at display time leaves the stored state whole, and another map with more lines can still show everything. It also leaves every static method as its callers use it today.

The selection goes into one helper, GetShownWritings, which copies the list and removes the excess from the copy. When the writings fit, the copy is returned whole and the setting plays no part. The order in which writings were enabled is preserved in every mode, since entries are only removed and never moved. The loop then reads from the chosen list instead of _writings, for the key as well as for the scratch, so a scratch always stays with its own text even when the indices shift.

DropScratchedFirst needs a little care. It removes scratched entries from the oldest onward, but only as many as are in excess, so finished writings keep their lines while there is room. If that is not enough, the oldest remaining ones go. With three lines and five writings a to e where only b is scratched, b goes first, one is still too many, a goes next, and the map shows c, d and e. When nothing is scratched the mode behaves like DropOldest.

One consequence deserves to be stated. If d is the newest of four and the only scratched one, this mode drops d and shows a, b and c. That follows from the meaning of the setting: open writings outrank finished ones, whatever their age. A map that must always show the latest entry can use DropOldest.

The optional object, overflowMark, is switched on when the full list is longer than the chosen one and off otherwise. It applies in all three modes, because something is left off in each of them. Most prefabs will not assign it, so it has to be checked before use; an unassigned mark is a normal configuration and not an error. A map with no writing lines at all ends up with an empty selection, and shows the mark as soon as any writing exists.

A test should pin the four-writing example in each mode, including which line carries the scratch, and the five-writing case where scratched entries alone do not free enough room. It should also cover exactly as many writings as lines, where all modes must agree and the mark must be off, and check that showing the map leaves the stored writings untouched, for instance by switching the mode and showing it again. Because the state is static, such tests have to account for writings left over from earlier ones.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps the map's goal, writings, character places and blockades in statics, so they outlive the
 /// map prefab that each player re-creates, and shows them on the Map beside it whenever it is shown.
+/// When there are more writings than writing lines, writingOverflow decides which are left off.
 /// </summary>
 [RequireComponent(typeof(Map))]
 public class MapInitializer : MonoBehaviour
@@ -13,6 +14,17 @@
 	{
 		public string characterID = "";
 		public Sprite sprite;
+	}
+
+	/// <summary>
+	/// Which writings are left off the map when there are more of them than writing lines.
+	/// </summary>
+	public enum WritingOverflow
+	{
+		DropNewest,
+		DropOldest,
+		// Scratched writings go first, then the oldest of the others.
+		DropScratchedFirst
 	}
 
 	[System.Serializable]
@@ -25,6 +37,10 @@
 	public List<CharacterIcon> characterIcons = new List<CharacterIcon>();
 	public MapLocator blockadePrefab;
 	public List<WritingLine> writingLines = new List<WritingLine>();
+	[Tooltip("Which writings are left off when there are more of them than writing lines.")]
+	public WritingOverflow writingOverflow = WritingOverflow.DropNewest;
+	[Tooltip("Optional. Shown only while some writings are left off the map.")]
+	public GameObject overflowMark;
 
 	static string _goal = "";
 	static List<string> _writings = new List<string>();
@@ -53,14 +69,18 @@
 		foreach (string scene in _blockades)
 			map.SetLocator(blockadePrefab, scene);
 
+		List<string> shown = GetShownWritings();
+		if (overflowMark != null)
+			overflowMark.SetActive(_writings.Count > shown.Count);
+
 		// A label is switched off first, so it translates its new key when switched on.
 		for (int i = 0; i < writingLines.Count; i++)
 		{
-			bool used = i < _writings.Count;
+			bool used = i < shown.Count;
 			writingLines[i].label.gameObject.SetActive(false);
-			writingLines[i].label.localizationID = used ? _writings[i] : "";
+			writingLines[i].label.localizationID = used ? shown[i] : "";
 			writingLines[i].label.gameObject.SetActive(used);
-			writingLines[i].scratch.SetActive(used && _scratched.Contains(_writings[i]));
+			writingLines[i].scratch.SetActive(used && _scratched.Contains(shown[i]));
 		}
 	}
 
@@ -78,6 +98,41 @@
 	{
 		if (!_writings.Contains(textKey))
 			_writings.Add(textKey);
+	}
+
+	// Picks the writings that fit on the writing lines, in the order they were enabled.
+	// Works on a copy, so the writings left off are not forgotten.
+	List<string> GetShownWritings()
+	{
+		List<string> shown = new List<string>(_writings);
+		int excess = shown.Count - writingLines.Count;
+		if (excess <= 0)
+			return shown;
+
+		switch (writingOverflow)
+		{
+			case WritingOverflow.DropNewest:
+				shown.RemoveRange(writingLines.Count, excess);
+				break;
+			case WritingOverflow.DropOldest:
+				shown.RemoveRange(0, excess);
+				break;
+			case WritingOverflow.DropScratchedFirst:
+				int index = 0;
+				while (excess > 0 && index < shown.Count)
+				{
+					if (_scratched.Contains(shown[index]))
+					{
+						shown.RemoveAt(index);
+						excess--;
+					}
+					else
+						index++;
+				}
+				shown.RemoveRange(0, excess);
+				break;
+		}
+		return shown;
 	}
 
 	public static void ClearLatestWriting()
